When a second Combre component wakes up, it still gets marked persistent and still calls into the native plugin before it is thrown away. The startup logic should instead send a duplicate away first, so that only the instance that actually becomes the singleton does the setup.

Today Awake does three things in a fixed order for every component. It calls DontDestroyOnLoad, then runs the singleton check, then calls CombreNativePlugins.InitNativePlugin. A duplicate therefore takes the same path as the real instance. It gets marked persistent, gets scheduled for Destroy, and then still reaches InitNativePlugin. The two comments in Awake exist only to explain why this is harmless: the duplicate is destroyed anyway, and the native call probably does nothing because of a null guard on that side. The logic is correct, but it needs those comments to prove it. It also relies on a guard inside the native bridge that this class should not need to count on.

I want Awake to answer one question first: does this component own the singleton slot? If it does not, Awake destroys the object and returns. If it does, Awake makes it persistent and initialises the plugin. I am moving the slot logic into a small private ClaimInstance method. It fills the slot when the slot is empty and reports whether this instance holds it. That turns the if / else-if chain into a single boolean check, which reads naturally next to OnDestroy, where the same `instance == this` test releases the slot. I considered keeping the chain and only adding a return after Destroy, but then the persistence call would still have to move. A named check states the intent more clearly.

In the usual case nothing changes. The first component sets `instance` to itself, calls DontDestroyOnLoad, and calls InitNativePlugin, the same three steps as before. When a second component is added, the current code marks it persistent, destroys it and calls InitNativePlugin, and Instance still returns the first. With the new code, ClaimInstance returns false for the copy, so it is destroyed without either call, and Instance still returns the first. That matches the existing test, which asserts that Instance stays the same as the first component after a copy is added. OnDestroy on the copy still leaves the field alone, because `instance == this` is false there. The stale comments in Awake have to go with the old order.

A test could go further and check that Instance becomes null once the first object is destroyed. It could also check that a new component added afterwards claims the slot, since ClaimInstance sees an empty field again.

@@ -47,18 +47,14 @@
 
 		void Awake ()
 		{
-			// Runs before the duplicate check, so a second copy is also marked persistent and is
-			// then destroyed just below.
-			DontDestroyOnLoad (gameObject);
-
-			// The first instance wins. A duplicate still reaches InitNativePlugin, but its null
-			// guard makes that call do nothing.
-			if (instance == null) {
-				instance = this;
-			} else if (instance != this) {
+			// The first instance wins. A duplicate is destroyed at once, before it is marked
+			// persistent or reaches the native plugin.
+			if (!ClaimInstance ()) {
 				Destroy (gameObject);
+				return;
 			}
 
+			DontDestroyOnLoad (gameObject);
 			CombreNativePlugins.InitNativePlugin ();
 		}
 
@@ -68,6 +64,14 @@
 			// leaves the singleton in place.
 			if (instance == this)
 				instance = null;
+		}
+
+		// Takes the singleton slot when it is free and reports whether this instance holds it.
+		bool ClaimInstance ()
+		{
+			if (instance == null)
+				instance = this;
+			return instance == this;
 		}
 
 		public void Init (string iOSKey, string androidKey, OnCommercialBreakSDKInit _onCommercialBreakSDKInit)
